When Importa reads a consolidated balance file, its result carries only the company, period and currency of the first imported row. If a file mixes companies, periods or currencies, the caller is told about one and nothing says the others are there. The result should also describe the whole file: every distinct value under "Aziende", "Periodi" and "Divise", and under "Riepilogo" the number of rows for each combination. Missing values should show up visibly. The existing "Azienda", "Periodo" and "Divisa" entries must stay as they are, and a file with no imported rows should still get no entries.

The import tags its result with three values, Azienda, Periodo and Divisa, and takes each from the first element of RigheImportate. That is a fair description only if every row in the file shares the same three values. Nothing in these lines checks that, and nothing tells the caller when it is not so. The first row speaks for the whole file.

Take a file that yields three rows: two for A01, 202312, EUR and one for B02, 202312, USD. Today Data receives Azienda A01, Periodo 202312 and Divisa EUR, exactly what it would receive if the third row did not exist. A user who reads those three values before going on has no hint that a second company and a second currency came in with the same file. For consolidated balances that matters, because amounts in different currencies or from different companies should not be taken for one set.

I want the result to describe all the rows, beside the three values it already has. For the same file, the new entries are Aziende with "A01, B02", Periodi with "202312", Divise with "EUR, USD", and Riepilogo with "A01 / 202312 / EUR: 2; B02 / 202312 / USD: 1". The lists answer which values occur, and the summary answers how they go together and how many rows stand behind each combination. The lists alone would not show whether B02 is in USD or in both currencies.

The three existing keys stay, and so do their values. Whoever consumes the result probably reads Azienda, Periodo and Divisa by name to fill something in, so turning them into joined lists would break that reader on precisely the files this is about. I keep adding the raw property of the first row, without passing it through any formatting, so its type and content remain what they are now. The new information goes under new keys only.

I considered refusing a mixed file, by throwing or by putting an error in a message list. A file covering several companies may be perfectly legitimate, though, and these lines give no ground for calling it wrong. ControllaDati does receive a MessageList, but its body is empty, and how a message would affect the rest of the flow would still have to be checked. Reporting what the file contains leaves the decision to the caller and stops no import that works today.

The summary could also be computed on the database side, but the rows are already in memory in RigheImportate, and a second query would only repeat what LINQ does in one pass over them. I turn the collection into a typed list once and use it for the first row, the lists and the grouping, instead of repeating the cast for every value. The consequence is that every row is now cast, where before only the first was reached. The collection probably holds one row type throughout, since it is the list of imported rows, but that is an assumption worth confirming against the data layer.

Missing values need a decision. If a row has no currency, an empty piece of text in a joined list would look like a stray comma, and leaving it out would hide the very thing a user should notice. So a null, empty or blank value appears as "(vuoto)". A file with a single row for A01, 202312 and a null currency gives Divisa null today and still does; Divise becomes "(vuoto)" and Riepilogo becomes "A01 / 202312 / (vuoto): 1". I also trim the text used in the new entries, so that a code with trailing spaces is not counted as a second company. I do not fold case, because I have no basis for saying that two codes differing only in case are the same.

The conversion to text takes an object and uses the invariant culture. I do not want to rely on all three properties being strings: if one is a number or a date, the lambda simply boxes it and the text is the same on every server. The entries themselves are plain strings, which suits Data whether it accepts any object or only text, given that it already takes these three values through the same Add call.

Order should be predictable. Both Distinct and GroupBy on in-memory sequences yield values in the order in which they first appear, so the first item of each list corresponds to the first row, in line with the existing entries. For a file that is uniform, each list holds one value and the summary has one group whose count equals the number of rows, which is also an easy way for a caller to recognise the ordinary case.

With no imported rows, the condition on the count is still what decides, and none of the seven entries is added. One risk remains with Add: if Data behaves like a dictionary and the data layer already fills one of the new names, the call would throw. The existing three entries carry the same risk, and a clash is unlikely, but a quick look at what the data layer puts there is worthwhile. The opening comment of the file and the comment above the condition speak only of the first row, so both have to describe the wider result.

Tests should pin down the three-row example with its exact texts, a uniform file with a single group, a null or blank value, a code with trailing spaces that merges with its clean form, and an empty import that adds nothing. In the mixed case they should also assert that Azienda, Periodo and Divisa still equal the first row's values, since that is the promise to existing callers.

@@ -1,11 +1,15 @@
 /*
  * Imports a consolidated balance file. The Importa action reads the uploaded bytes and stages the
  * parsed rows in a temporary table. It returns the data layer's result, tagged with the company,
- * period and currency of the first imported row. Importa needs BinaryResult, PercorsoNomeFile,
+ * period and currency of the first imported row. Because a file can mix several of them, the
+ * result also lists every distinct company, period and currency found in the imported rows, and
+ * the number of rows for each combination. Importa needs BinaryResult, PercorsoNomeFile,
  * Periodo, Azienda, Divisa and SchemaImportazione already set on the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +20,11 @@
 {
     public class SelezioneBilancioConsolidatiEngine : ModalEngineBase
     {
+        // Texts used to describe the content of the imported file.
+        private const string SeparatoreValori = ", ";
+        private const string SeparatoreGruppi = "; ";
+        private const string ValoreMancante = "(vuoto)";
+
         /// <summary>
         /// Costruttore di default
         /// </summary>
@@ -81,13 +90,23 @@
                     // if the call returns none.
                     var fileResult = provider.GetFileDaImportare(stream, new FileInfo(Entity.PercorsoNomeFile).Name, tempExcelTable, Entity.Periodo, Entity.Azienda, Entity.Divisa, Entity.SchemaImportazione).First();
 
-                    // The header values are copied from the first imported row only when at least
-                    // one row was imported; otherwise the result is returned without them.
+                    // The header values and the description of the file are added only when at
+                    // least one row was imported; otherwise the result is returned without them.
                     if (fileResult.RigheImportate.Count > 0)
                     {
-                        fileResult.Data.Add("Azienda", fileResult.RigheImportate.Cast<Common.RigaScritturaConsolidatiImportata>().First().Azienda);
-                        fileResult.Data.Add("Periodo", fileResult.RigheImportate.Cast<Common.RigaScritturaConsolidatiImportata>().First().Periodo);
-                        fileResult.Data.Add("Divisa", fileResult.RigheImportate.Cast<Common.RigaScritturaConsolidatiImportata>().First().Divisa);
+                        var righe = fileResult.RigheImportate.Cast<Common.RigaScritturaConsolidatiImportata>().ToList();
+
+                        // These three describe the first imported row only.
+                        var primaRiga = righe.First();
+                        fileResult.Data.Add("Azienda", primaRiga.Azienda);
+                        fileResult.Data.Add("Periodo", primaRiga.Periodo);
+                        fileResult.Data.Add("Divisa", primaRiga.Divisa);
+
+                        // These describe all the imported rows, so that a mixed file is recognisable.
+                        fileResult.Data.Add("Aziende", ValoriDistinti(righe, riga => riga.Azienda));
+                        fileResult.Data.Add("Periodi", ValoriDistinti(righe, riga => riga.Periodo));
+                        fileResult.Data.Add("Divise", ValoriDistinti(righe, riga => riga.Divisa));
+                        fileResult.Data.Add("Riepilogo", ComponiRiepilogo(righe));
                     }
 
                     result = fileResult;
@@ -98,6 +117,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Elenca i valori distinti di un campo, nell'ordine in cui compaiono nelle righe importate
+        /// </summary>
+        private static string ValoriDistinti(List<Common.RigaScritturaConsolidatiImportata> righe, Func<Common.RigaScritturaConsolidatiImportata, object> campo)
+        {
+            return string.Join(SeparatoreValori, righe.Select(riga => TestoValore(campo(riga))).Distinct());
+        }
+
+        /// <summary>
+        /// Conta le righe importate per ogni combinazione di azienda, periodo e divisa
+        /// </summary>
+        private static string ComponiRiepilogo(List<Common.RigaScritturaConsolidatiImportata> righe)
+        {
+            var gruppi = righe.GroupBy(riga => new
+            {
+                Azienda = TestoValore(riga.Azienda),
+                Periodo = TestoValore(riga.Periodo),
+                Divisa = TestoValore(riga.Divisa)
+            });
+
+            return string.Join(SeparatoreGruppi, gruppi.Select(gruppo => string.Format(CultureInfo.InvariantCulture,
+                "{0} / {1} / {2}: {3}", gruppo.Key.Azienda, gruppo.Key.Periodo, gruppo.Key.Divisa, gruppo.Count())));
+        }
+
+        /// <summary>
+        /// Testo di un valore senza spazi esterni; un valore mancante resta visibile
+        /// </summary>
+        private static string TestoValore(object valore)
+        {
+            var testo = Convert.ToString(valore, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(testo) ? ValoreMancante : testo.Trim();
+        }
+
         private void ControllaDati(MessageList messageList)
         {
         }
